Coordinates typed with a direction letter are only understood as degrees, minutes and seconds. Text such as N45,30.25 or 45°30.25'N, and likewise N45.5 or 45.5°N, is rejected, although many GPS receivers and maps present positions that way and users must convert by hand. Accept degrees with decimal minutes, and decimal degrees, when a leading or trailing N, S, E or W is present. The fraction in these forms is always written with a period, whatever the locale. Everything accepted today, including signed decimals without a letter, must keep its present meaning.

The parser for a single coordinate has two ways in. The first is _geoFencingStringRegex, which wants three numeric parts: degrees, a comma or degree sign, minutes, a comma or apostrophe, and whole seconds with an optional fraction. The second is a fallback that hands the entire text to decimal.TryParse. The letter belongs only to the first way; the fallback derives its letter from the sign through ParseDirection. So a letter combined with a fractional degree or a fractional minute falls between the two.

Take N45,30.25 in a culture whose decimal symbol is a period. The regex reads 45, the comma and 30, then needs a comma or apostrophe and finds a period, so it does not match. The fallback condition holds because the text contains the decimal symbol, but decimal.TryParse stops at the N and returns false. CouldParse stays false. With the new forms the same text gives Direction N, Degrees 45, Minutes 30 and a remainder of 0.25 minutes, which becomes 15 seconds. That is the point N45,30,15 already describes.

W122.75 shows the other gap. The regex finds no separator at all, the fallback is tried, and the letter defeats decimal.TryParse again. Afterwards it gives Direction W, Degrees 122, Minutes 45 and Seconds 0. The unlettered number -122.75 already produces exactly those components for a longitude in a period culture, so the user is only being refused over how the sign is written.

One tempting route is to loosen _geoFencingStringRegex by making the seconds part optional. I don't want to do that. That pattern is not anchored, so a looser version could find a match inside text that fails today, or match a shorter piece of text that parses today. Its group numbers are also what the constructor reads. Leaving it alone and still trying it first means every text it recognises is handled by the same lines as now.

Another route is to strip the letter and pass the rest to the existing fallback. That handles W122.75 but not the decimal-minute form. In a culture that groups digits with commas, 45,30.25 can be read by NumberStyles.Any as 4530.25, which is badly wrong and quiet about it. Two small anchored patterns, one per notation, say precisely what is accepted and leave no room for that reading.

The separator needs a firm decision. In this notation a comma already divides the parts, so N45,30,25 has to remain 45 degrees, 30 minutes, 25 seconds even where a comma is the decimal symbol. I therefore accept only a period as the fraction mark in the new forms and parse them with the invariant culture. The useInvariant argument then makes no difference to them, and the comment above currentCulture has to say so, because it currently claims that both paths use that culture.

The letter is required, and that is what protects existing input. A bare 45.5 fits the shape of the decimal-degree pattern, since both letter groups are optional there, but with neither group filled the helper reports failure and the text goes on to the fallback. It is then read in the chosen culture exactly as before, including where a period is a group separator. The same goes for 45,30.25 without a letter. Direction is assigned only once a letter has been found, so a failed attempt leaves nothing behind.

I also require the fraction. N45,30 stays rejected, because someone used to a decimal comma could mean 45.30 degrees while someone else means 45 degrees 30 minutes. Guessing would move a fence by a noticeable distance. N45 without a fraction stays rejected too; it is less ambiguous, but it is not one of the notations being asked for, and one rule for both new forms is easier to explain.

If letters appear at both ends, the leading one wins. That matches the degrees, minutes and seconds path, which looks at the trailing letter only when the leading one is empty. A sign together with a letter, such as N-45.5, does not fit either pattern and remains unparsed, which is right because the two could contradict each other. Lower-case letters are not accepted by the current pattern and I keep the new ones equally strict.

The fallback already contains the arithmetic both forms need: floor the degrees, multiply the remainder by MinutesInDegree, floor again, multiply by SecondsInMinute. Copying it twice more would be poor, so I split it into SetDegrees and SetMinutes. Decimal degrees enter at the first, decimal minutes at the second, and the fallback calls the first with Math.Abs of its value. The operations and their order are the same, still in decimal until the final cast to double, so signed numbers keep their components.

Those helpers are methods, and a property declared with only a getter can be assigned only in the constructor. Direction, Degrees and Minutes therefore gain private setters, while CouldParse can stay as it is because only the constructor decides it. The alternative is a static helper with four out parameters, which reads worse for no gain. The class is private, and the setters are private to it, so nothing outside can start changing a parsed point.

Range checks are the same question as for the existing lettered form. The patterns allow up to three degree digits and two whole-minute digits, as the current one does, so E181.5 or N45,75.5 yields components and does not fail in the parser. Validation probably judges those limits from the components, and I should check that it does. Seconds go through the existing property setter, so whatever rounding it applies covers the new forms as well.

Callers will notice one thing: text that used to be refused now yields a point. The fixed-location code passes its longitude and latitude text to ConvertPointFromString with limits of 180 and 90, so it probably gains the notations along with the geofence points, which seems desirable. Validation writes the result of FormatPoint back to the row, so a user who types W122.75 probably sees it turned into degrees, minutes and seconds. No stored value changes form.

Tests should pin equivalence first: N45,30.25, 45°30.25'N and N45,30,15 must agree in all four components, and W122.75 must agree with -122.75 for a longitude. They should run the lettered cases under both a period culture and a comma culture and expect equal results. They should also hold the boundaries: N45,30 and N-45.5 stay unparsed, N45,30,25 keeps 25 seconds under a comma culture, and an unlettered 45.5 still follows the culture it is given.

@@ -1,9 +1,10 @@
 /*
- * Turns geofence coordinate text, given either as degrees/minutes/seconds with a direction letter
- * or as a signed decimal number, into a signed integer count of minutes scaled by
- * MultiplicationFactor, and formats such points back to text. The nested GeoFencingPoint parser
- * does the work; it first tries the static compiled regex and otherwise falls back to decimal
- * parsing. The rest of the class is small handlers: pre-write hooks that run the post-add logic,
+ * Turns geofence coordinate text into a signed integer count of minutes scaled by
+ * MultiplicationFactor, and formats such points back to text. The text is degrees/minutes/seconds,
+ * degrees and decimal minutes or decimal degrees, each with a direction letter, or a signed
+ * decimal number without one. The nested GeoFencingPoint parser does the work; it tries the static
+ * compiled regexes in that order and otherwise falls back to decimal parsing. The rest of the
+ * class is small handlers: pre-write hooks that run the post-add logic,
  * and refresh hooks that report whether a record's action matches a given type or predicate.
  */
 using System;
@@ -82,14 +83,18 @@
 
         /// <summary>
         /// Parses one coordinate. CouldParse reports success; the other properties hold meaningful
-        /// values only when it is true.
+        /// values only when it is true. These forms are accepted, shown here for the same point:
+        /// N45,30,15 or 45°30'15"N (degrees, minutes, seconds), N45,30.25 or 45°30.25'N (degrees,
+        /// decimal minutes), N45.504167 or 45.504167°N (decimal degrees) and 45.504167 (signed
+        /// decimal degrees, written in the culture in use).
         /// </summary>
         private class GeoFencingPoint
         {
             public GeoFencingPoint(string point, int maxDegrees, bool useInvariant = false)
             {
-                // Both parse paths below use this culture, so callers converting stored invariant
-                // data can pass useInvariant to avoid locale-dependent separators.
+                // The degrees/minutes/seconds path and the signed decimal fallback use this culture,
+                // so callers converting stored invariant data can pass useInvariant to avoid
+                // locale-dependent separators. The lettered fractional forms always use a period.
                 var currentCulture = useInvariant
                                          ? System.Globalization.CultureInfo.InvariantCulture
                                          : System.Globalization.CultureInfo.CurrentCulture;
@@ -119,11 +124,17 @@
                             CouldParse = false;
                     }
                 }
+                else if (TryParseDecimalMinutes(point) || TryParseDecimalDegrees(point))
+                {
+                    // Only text with a direction letter gets here. A number without one goes on to
+                    // the fallback, which reads it in the chosen culture.
+                    CouldParse = true;
+                }
                 else if (point.Contains(CommonGlobals.DecimalSymbol()) || !CommonGlobals.Contains(point, ','))
                 {
-                    // This fallback runs only when the regex failed and the text either contains
-                    // the culture's decimal symbol or has no comma. Comma-separated text that
-                    // didn't match the regex therefore stays unparsed.
+                    // This fallback runs only when no lettered form was recognized and the text
+                    // either contains the culture's decimal symbol or has no comma. Other
+                    // comma-separated text therefore stays unparsed.
                     decimal parsed;
                     // The range check keeps the integer cast of the degrees from overflowing.
                     if (decimal.TryParse(point, System.Globalization.NumberStyles.Any, currentCulture, out parsed) && parsed >= int.MinValue && parsed <= int.MaxValue)
@@ -131,27 +142,74 @@
                         Direction = ParseDirection(parsed, maxDegrees);
 
                         // The sign has already been turned into a letter, so the components are
-                        // built from the magnitude. For example, 45.5 gives Degrees 45, and the
-                        // 0.5 remainder is converted to minutes and then seconds.
-                        parsed = Math.Abs(parsed);
-
-                        Degrees = (int)decimal.Floor(parsed);
-                        decimal minutes = (parsed - Degrees) * MinutesInDegree;
-                        Minutes = (int)decimal.Floor(minutes);
-                        decimal seconds = (minutes - Minutes) * SecondsInMinute;
-                        Seconds = (double)seconds;
+                        // built from the magnitude.
+                        SetDegrees(Math.Abs(parsed));
                         CouldParse = true;
                     }
                 }
             }
 
+            /// <summary>
+            /// Reads degrees and decimal minutes with a direction letter, as in N45,30.25. Returns
+            /// false and sets nothing if the text has another form or no letter.
+            /// </summary>
+            private bool TryParseDecimalMinutes(string point)
+            {
+                var match = _decimalMinutesRegex.Match(point);
+                if (!match.Success || !TrySetDirection(match.Groups[1].Value, match.Groups[4].Value))
+                    return false;
+
+                Degrees = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                SetMinutes(decimal.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            /// <summary>
+            /// Reads decimal degrees with a direction letter, as in N45.5. Returns false and sets
+            /// nothing if the text has another form or no letter.
+            /// </summary>
+            private bool TryParseDecimalDegrees(string point)
+            {
+                var match = _decimalDegreesRegex.Match(point);
+                if (!match.Success || !TrySetDirection(match.Groups[1].Value, match.Groups[3].Value))
+                    return false;
+
+                SetDegrees(decimal.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            // A leading letter wins over a trailing one, as in the degrees/minutes/seconds form.
+            private bool TrySetDirection(string leading, string trailing)
+            {
+                var direction = string.IsNullOrEmpty(leading) ? trailing : leading;
+                if (string.IsNullOrEmpty(direction))
+                    return false;
+
+                Direction = direction;
+                return true;
+            }
+
+            // Splits an unsigned value. For example, 45.5 gives Degrees 45, and the 0.5 remainder
+            // is converted to minutes and then seconds.
+            private void SetDegrees(decimal degrees)
+            {
+                Degrees = (int)decimal.Floor(degrees);
+                SetMinutes((degrees - Degrees) * MinutesInDegree);
+            }
+
+            private void SetMinutes(decimal minutes)
+            {
+                Minutes = (int)decimal.Floor(minutes);
+                Seconds = (double)((minutes - Minutes) * SecondsInMinute);
+            }
+
             public bool CouldParse { get; }
 
-            public string Direction { get; }
-
-            public int Degrees { get; }
-
-            public int Minutes { get; }
+            public string Direction { get; private set; }
+
+            public int Degrees { get; private set; }
+
+            public int Minutes { get; private set; }
 
             public double Seconds
             {
@@ -322,5 +380,20 @@
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private static Regex _geoFencingStringRegex = new Regex(@"([N|S|E|W])?(\d{1,3})[,°](\d{1,2})[,'](\d{1,2})(?!\d)([\.,]\d{1,2})?[""]?([N|S|E|W])?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Groups: 1 is an optional leading direction, 2 is degrees, 3 is minutes with a fraction
+        /// and 4 is an optional trailing direction. The fraction is required and takes a period
+        /// only, because a comma already separates the parts.
+        /// </summary>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private static readonly Regex _decimalMinutesRegex = new Regex(@"^([NSEW])?([0-9]{1,3})[,°]([0-9]{1,2}\.[0-9]+)'?([NSEW])?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Groups: 1 is an optional leading direction, 2 is degrees with a fraction after a period
+        /// and 3 is an optional trailing direction.
+        /// </summary>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private static readonly Regex _decimalDegreesRegex = new Regex(@"^([NSEW])?([0-9]{1,3}\.[0-9]+)°?([NSEW])?$", RegexOptions.Compiled);
     }
 }
